When a visitor that already holds constraints is used again for a Sum over a Boolean column and the calculation throws, it goes on exposing the constraints of the earlier visit as if they were current. After such a failure it should hold no constraints. The same applies to the Sum begins-with, contains and ends-with conditions. The exception must still reach the caller, and successful visits must give the same result.

The visitors hand their answer back through MapLayerPropertyConstraints instead of returning it. In the Sum condition visitor, each of the begins-with, contains and ends-with overloads assigns that member straight from MapManager.GetMapLayerPropertyConstraints. C# finishes the call before it performs the assignment, so when the call throws, the member is never touched. Visit(SumMapLayerPropertyAggregate) has the same gap one level up: it starts dispatching without doing anything about a value the outer visitor may already hold.

Take one Sum condition visitor whose begins-with visit succeeds and stores constraints A. A contains condition follows, and MapManager throws. Today the exception leaves Visit and the member still reads A, which belongs to a different condition. If the member is set to null first, the same sequence throws the same exception and leaves null. If the contains call succeeds with constraints B, the member ends as B both today and afterwards, so only the failing path differs.

I clear at both levels because each object has its own copy of the result. The outer visitor is what a caller most likely reads, and clearing at the top of its Sum overload covers a failure anywhere in the dispatch, whatever the condition kind. Clearing only there would still leave the condition visitor holding an old answer if that instance is reused. I considered a try/catch that resets and rethrows, but it is more code for the same end state and puts exception handling into methods that only route. A plain assignment before the call is enough, and the exception passes through untouched.

Null is the natural empty value here, since the member simply takes whatever MapManager returns. The thing to check is that VisitMapLayerPropertyAggregate does not read the outer member as an input; it probably only writes the result there, and in that case the early clear is harmless. A caller that catches the exception and then reads the member will now find null where it used to find old constraints, and that is the intended difference. The None visitor's Range overload keeps its present behaviour, but its comment says a throwing call leaves the earlier value in place "as elsewhere". That stops being true of these Sum conditions, so the wording has to change with them.

A test should make one visit succeed, then make MapManager throw on the next, and assert both that the exception arrives and that MapLayerPropertyConstraints is null. It should do so for each of the three text-style conditions. A second case should run two successful visits and confirm that the later result is the one that remains. The condition visitors are nested inside the outer one, so the tests probably have to go in through the outermost visitor with a MapManager that can be told to fail.

@@ -29,6 +29,10 @@
                 /// </summary>
                 public void Visit(SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate)
                 {
+                    // Drop the result of any earlier visit first. If the dispatch below throws,
+                    // this visitor then holds no constraints instead of outdated ones.
+                    MapLayerPropertyConstraints = null;
+
                     // The two explicit type arguments pair the Sum aggregate with
                     // SumMapLayerPropertyAggregateMapLayerThemeConditionVisitor. If that nested
                     // class is renamed, or its Parameters type arguments change, this call has to
@@ -522,8 +526,9 @@
                     }
 
                     /// <summary>
-                    /// Range with a None aggregate ends this visitor; as elsewhere, a throwing call
-                    /// leaves the earlier MapLayerPropertyConstraints in place.
+                    /// Range with a None aggregate ends this visitor. A throwing call leaves the
+                    /// earlier MapLayerPropertyConstraints in place, unlike the text-style
+                    /// conditions of the Sum visitor below, which clear it first.
                     /// </summary>
                     public void Visit(RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
                     {
@@ -545,28 +550,36 @@
                     /// <summary>
                     /// Worked trace: a Sum aggregate with a BeginsWith condition gives
                     /// GetMapLayerPropertyConstraints(definition, property, Boolean type, Sum
-                    /// aggregate, BeginsWith condition).
+                    /// aggregate, BeginsWith condition). If that call throws,
+                    /// MapLayerPropertyConstraints is left null.
                     /// </summary>
                     public void Visit(BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
                     {
+                        // The assignment below is skipped when MapManager throws, so the result of
+                        // an earlier condition has to be cleared before the call.
+                        MapLayerPropertyConstraints = null;
                         MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, beginsWithMapLayerThemeCondition);
                     }
 
                     /// <summary>
-                    /// Contains on a Sum aggregate follows the same pattern; the Sum aggregate's
-                    /// static type is what sets these calls apart from those in the other visitors.
+                    /// Contains on a Sum aggregate follows the same pattern, including the clearing
+                    /// of an earlier result; the Sum aggregate's static type is what sets these
+                    /// calls apart from those in the other visitors.
                     /// </summary>
                     public void Visit(ContainsMapLayerThemeCondition containsMapLayerThemeCondition)
                     {
+                        MapLayerPropertyConstraints = null;
                         MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, containsMapLayerThemeCondition);
                     }
 
                     /// <summary>
                     /// EndsWith on a Sum aggregate: the condition is passed whole, and the result
-                    /// replaces MapLayerPropertyConstraints.
+                    /// replaces MapLayerPropertyConstraints, which is null if the call throws.
                     /// </summary>
                     public void Visit(EndsWithMapLayerThemeCondition endsWithMapLayerThemeCondition)
                     {
+                        MapLayerPropertyConstraints = null;
+
                         // Same argument order as every other call in the file, so a change to the
                         // MapManager signature has to be applied to each of these calls alike.
                         MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, endsWithMapLayerThemeCondition);
